A decorator of the server PSK ticket service that cares about tickets themselves, for example to count, tag or filter them, has no single place to do so. It must repeat the same code in every member that produces a ticket, and forgetting one goes unnoticed. The plain lookup by identity cannot be intercepted at all, although removal by identity can. Give subclasses one point that covers every ticket handed out, and one that covers every result found by identity, whether removed or only looked up. Decorators that use neither must behave as they do now.

The base class exists so that a decorator can add behaviour around calls to a wrapped ticket service. Today its only means is overriding whole members. That suits a decorator interested in one operation, but not one interested in tickets. A ticket leaves this class through CreatePskSessionTicket and through two overloads of GenerateNewPskSessionTicket, and each simply returns what the wrapped service returned. Nothing ties the three together, so a subclass that wants to see every issued ticket has to override all three and repeat its code in each.

On the reading side there is a harder gap. TryRemoveSessionTicket is virtual, but TryGetSessionTicket is not, and its own comment says that subclasses cannot intercept it and that it always goes straight to the wrapped service. A decorator that filters results by identity can therefore do so for removals and not for lookups, and the same identity can give two different answers depending on which member the caller picks. That contradicts the file header, which describes overriding the virtual members as the way to add behaviour.

Take a decorator that counts issued tickets and overrides only the two-argument GenerateNewPskSessionTicket. If a caller uses CreatePskSessionTicket once and the overload taking a PskSessionTicketServiceBehavior once, the present lines return both tickets from the wrapped service and the counter stays at 0. With one override of OnTicketIssued, the same two calls each pass their ticket through the hook, so the counter reaches 2, and the caller still receives the tickets the hook returns.

For the lookup, suppose the wrapped service knows a ticket T under the identity bytes 01 02 03. Today TryGetSessionTicket returns the Optional holding T and no subclass code runs. With the new lines, OnTicketLookup receives that identity, the same Optional and removed set to false, and whatever it returns goes to the caller. TryRemoveSessionTicket with the same bytes reaches the same hook with removed set to true. For an unknown identity the hook still runs and receives whatever the wrapped service gives for a miss, which lets a decorator count misses as well.

I considered only making TryGetSessionTicket virtual. That closes the second gap but leaves the first, since the three issuing members would still need three overrides. I also considered routing the two-argument overload through the three-argument one, so that there would be fewer members to override. That would mean choosing a PskSessionTicketServiceBehavior value on behalf of the wrapped service, and I have no basis for assuming which default it applies. Keeping each member forwarding to its exact counterpart and passing only the result through a hook avoids that guess.

The hooks return a value instead of being plain notifications, because filtering and substituting are natural jobs for a decorator and a void method could do neither. The cost is that an override must remember to return its argument, which the signature enforces well enough. I use one lookup hook with a removed flag, not two hooks, because the point is that both paths get the same treatment by default; a subclass that needs the distinction can test the flag. I still make TryGetSessionTicket virtual, since a hook that runs after the call cannot prevent the call.

Compatibility rests on the defaults. OnTicketIssued returns its ticket and OnTicketLookup returns its Optional, so a subclass that overrides neither gets the wrapped service's results as before. Existing overrides that call the base member pass through a hook that does nothing. If the wrapped call throws, the hook is never reached and the exception leaves as it does now. Adding virtual does not change callers. A subclass that already declares its own TryGetSessionTicket would still hide the base one, though the compiler warning would probably differ; that is worth checking in the existing decorators.

Some limits belong in the comments. The hook runs after the wrapped service has finished, so returning a different ticket from OnTicketIssued changes only what the caller sees; if the service has already stored the ticket, its store is untouched. Likewise an empty result returned from OnTicketLookup with removed set to true does not put a ticket back. SessionTickets hands out the wrapped service's own dictionary, so work done through it passes neither hook, and its comment should say so. The comment on TryGetSessionTicket becomes false and has to be replaced, and the file header should introduce the hooks.

Stacked decorators behave sensibly. Each layer applies its own hook to the result of the layer inside it, so the innermost runs first and every layer sees a given call once. One thing for subclass authors to watch is calling TryRemoveSessionTicket on the decorator from inside OnTicketLookup, for example to drop a stale ticket: the hook is entered again, this time with removed set to true, so such an override has to act only when the flag is false.

Tests should use a stub service and a small recording subclass. They should pin that each of the three issuing members calls OnTicketIssued exactly once and returns the hook's value, that TryRemoveSessionTicket and TryGetSessionTicket pass the identity through with true and false respectively, and that a miss also reaches the hook. A further case with a subclass overriding nothing should confirm that the stub's tickets come back as they are. A last one should have the stub throw and check that no hook runs.

@@ -1,6 +1,9 @@
 /*
  * Base for decorators of a server PSK session ticket service. Every member forwards to the wrapped
  * implementation, and subclasses override the virtual members to add behavior around the call.
+ * Behavior that concerns the tickets themselves goes into two hooks: OnTicketIssued sees each
+ * ticket that a creating or generating member returns, and OnTicketLookup sees the result of each
+ * removal or lookup by identity. Both hand the result back unchanged by default.
  * Disposal first runs the overridable Dispose(bool) hook and then disposes the wrapped service. A
  * subclass can therefore release its own resources while the inner service is still alive.
  */
@@ -27,7 +30,7 @@
 		#region IServerPskSessionServiceEx implementation
 		public virtual PskSessionTicket CreatePskSessionTicket(NewSessionTicketSnapshot newSessionTicket, KeyScheduleResultBase keySchedule, TlsOriginalSessionData originalSessionData)
 		{
-			return _serverPskServiceImpl.CreatePskSessionTicket(newSessionTicket, keySchedule, originalSessionData);
+			return OnTicketIssued(_serverPskServiceImpl.CreatePskSessionTicket(newSessionTicket, keySchedule, originalSessionData));
 		}
 
 		public virtual OneItemOrArray<PskTicketWithKeySchedule> GenerateEarlySecretsForPskTickets(OneItemOrArray<PskSessionTicket> pskSessionTickets, ArrayView<byte> transcriptRawData,
@@ -38,33 +41,66 @@
 
 		public virtual PskSessionTicket GenerateNewPskSessionTicket(TlsOriginalSessionData tlsOriginalSessionData, KeyScheduleResultBase keySchedule)
 		{
-			return _serverPskServiceImpl.GenerateNewPskSessionTicket(tlsOriginalSessionData, keySchedule);
+			return OnTicketIssued(_serverPskServiceImpl.GenerateNewPskSessionTicket(tlsOriginalSessionData, keySchedule));
 		}
 
 		public virtual PskSessionTicket GenerateNewPskSessionTicket(TlsOriginalSessionData tlsOriginalSessionData, KeyScheduleResultBase keySchedule, PskSessionTicketServiceBehavior pskSessionTicketServiceBehavior)
 		{
-			return _serverPskServiceImpl.GenerateNewPskSessionTicket(tlsOriginalSessionData, keySchedule, pskSessionTicketServiceBehavior);
+			return OnTicketIssued(_serverPskServiceImpl.GenerateNewPskSessionTicket(tlsOriginalSessionData, keySchedule, pskSessionTicketServiceBehavior));
 		}
 
 		public virtual Optional<PskSessionTicket> TryRemoveSessionTicket(ArrayView<byte> ticketIdentity)
 		{
-			return _serverPskServiceImpl.TryRemoveSessionTicket(ticketIdentity);
+			return OnTicketLookup(ticketIdentity, _serverPskServiceImpl.TryRemoveSessionTicket(ticketIdentity), true);
+		}
+		#endregion
+
+		#region Ticket hooks
+		/// <summary>
+		/// Called once for each ticket that the wrapped service returns from CreatePskSessionTicket
+		/// or from either overload of GenerateNewPskSessionTicket.
+		/// </summary>
+		/// <param name="sessionTicket">The ticket returned by the wrapped service.</param>
+		/// <returns>
+		/// The ticket to hand to the caller. Returning another ticket does not change what the
+		/// wrapped service may already have stored.
+		/// </returns>
+		protected virtual PskSessionTicket OnTicketIssued(PskSessionTicket sessionTicket)
+		{
+			return sessionTicket;
+		}
+
+		/// <summary>
+		/// Called once for each result of TryRemoveSessionTicket and TryGetSessionTicket, also when
+		/// the wrapped service has found no ticket.
+		/// </summary>
+		/// <param name="ticketIdentity">The identity the caller asked for.</param>
+		/// <param name="sessionTicket">The result returned by the wrapped service.</param>
+		/// <param name="removed">True for TryRemoveSessionTicket, false for TryGetSessionTicket.</param>
+		/// <returns>
+		/// The result to hand to the caller. The wrapped call has already finished, so a removal
+		/// is not undone by returning another result.
+		/// </returns>
+		protected virtual Optional<PskSessionTicket> OnTicketLookup(ArrayView<byte> ticketIdentity, Optional<PskSessionTicket> sessionTicket, bool removed)
+		{
+			return sessionTicket;
 		}
 		#endregion
 
 		#region IServerPskSessionServiceInternalAccess implementation
 		/// <summary>
-		/// Unlike the other members, this lookup is not virtual, so subclasses cannot intercept it
-		/// and it always goes straight to the wrapped service.
+		/// Forwards the lookup to the wrapped service and passes the result through OnTicketLookup,
+		/// as TryRemoveSessionTicket does for a removal.
 		/// </summary>
-		public Optional<PskSessionTicket> TryGetSessionTicket(ArrayView<byte> ticketIdentity)
+		public virtual Optional<PskSessionTicket> TryGetSessionTicket(ArrayView<byte> ticketIdentity)
 		{
-			return _serverPskServiceImpl.TryGetSessionTicket(ticketIdentity);
+			return OnTicketLookup(ticketIdentity, _serverPskServiceImpl.TryGetSessionTicket(ticketIdentity), false);
 		}
 
 		/// <summary>
 		/// Returns the wrapped service's dictionary reference, so changes made through it act on
-		/// the inner service's ticket store.
+		/// the inner service's ticket store. Work done through it runs neither OnTicketIssued nor
+		/// OnTicketLookup.
 		/// </summary>
 		public virtual ConcurrentDictionary<Guid, PskSessionTicket> SessionTickets
 		{
